The custom header/footer dialog always opens with only the text the caller passes in. Anyone who switches between a few custom headers, such as a report title, "Draft" or a department name, has to retype each one every time. The prompt should offer the texts confirmed earlier in the session, newest first, as a drop-down list. Typing any new text must still work exactly as it does now.

Only texts confirmed with OK should be remembered, and blank text should never be remembered. Existing callers that set and read the input text must keep working unchanged.

Today the dialog is a prompt label above an `UltraTextEditor` named `textInput`, with OK and Cancel buttons that close it through their `DialogResult` values. The `Input` property seeds and reads that editor. The getter turns a null `Value` into an empty string, and the setter stores null as an empty string. Nothing survives between two showings of the form. The caller creates it inside a `using` block, sets `Input` from the current header or footer text, shows it, and copies `Input` back. Whatever the user typed in an earlier showing is gone.

Custom headers are a small, repetitive vocabulary. The same few strings get typed again and again, and a typo in one of them ends up on printed pages. Keeping a short list of recently confirmed texts and letting the user pick from it addresses that directly. Free typing stays available.

The list has to outlive a single form instance, because every use of the dialog creates and disposes a new one. It also must not change any stored format or setting that saved data relies on, so I keep it in a private static `List<string>` that lives for the session only. Persisting it to user settings would be a separate decision with its own compatibility questions. A session list already removes most of the retyping. I cap the list at ten entries with a `MaxRecentEntries` constant so the drop-down stays short.

For the control I replace the `UltraTextEditor` with an `UltraComboEditor` from the same `Infragistics.Win.UltraWinEditors` namespace the file already imports. Its `DropDownStyle` is set to `DropDown`, so the edit portion stays free-text and only the drop-down adds the history. The alternative, a separate list box or a "recent" button next to the text box, would grow the fixed-size dialog and add a second control to keep in step. The combo keeps the layout identical: same location, same width, same name `textInput`, so the i18n pass and anything that looks controls up by name still find it. `DropDownStyle` lives in `Infragistics.Win`, so that namespace becomes a new using, along with `System.Collections.Generic` for the list.

`Input` switches from `Value` to `Text`. In `DropDown` mode a typed string that matches no list item is only reliably available through `Text`, while `Value` may stay null. The getter keeps its `?? string.Empty` fallback, and the setter still stores null as an empty string, so both existing callers behave as before. Setting `Input` from the caller or from a test still places exactly that string in the edit portion. Reading it after the dialog closes returns what was typed or picked.

Recording happens in an override of `OnFormClosed`, and only when `DialogResult` is `OK`. That covers both the OK button and the Enter key, because `AcceptButton` is `buttonOK` and pressing it sets `DialogResult.OK` through the button. Cancel, Escape and closing from the title bar leave `DialogResult` as something other than `OK`, so nothing is remembered. `FormClosed` fires before `ShowDialog` returns and before the `using` block disposes the form, so `Input` can still be read there. I call `base.OnFormClosed` afterwards so any subscribed handlers still run.

Three rules govern recording. Whitespace-only text is skipped. An entry already in the list is removed before being inserted at position zero, so it moves to the front instead of appearing twice. Anything past the tenth entry is dropped. Comparison is ordinal, so "Draft" and "DRAFT" are kept as two entries; they really do print differently. The items are filled in `InitializeComponent`, so a fresh form shows the list as it stood when the form was created. The dialog is modal and used on the UI thread, so the static list needs no locking.

Take two examples. Today, confirming "Quarterly report" and reopening the dialog shows only whatever the caller passes as `Input`, with no way to recall the earlier text. Afterwards, the history reads ["Quarterly report"] and the drop-down offers it. If "Draft" is then confirmed, the history becomes ["Draft", "Quarterly report"]. Confirming "Quarterly report" again gives ["Quarterly report", "Draft"], still two entries. Confirming "   " leaves the list unchanged, and so does cancelling after typing "Temp".

Tests should pin down these points. Setting `Input` and reading it back returns the same string, including an empty string for null. A confirmed text appears in the next instance's items. A cancelled text does not. Repeats move to the front without duplicating. Blank input is ignored. The list never exceeds ten entries. Since the history is static, tests that depend on its contents will probably need to account for entries left by earlier tests. The existing test that sets `Input` on the open form should be unaffected.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed-size dialog that asks for one line of header or footer text. Its OK and Cancel
  * buttons close it through their DialogResult values, and Enter and Escape press those buttons.
- * Input seeds and reads the text box.
+ * Input seeds and reads the editable combo box, whose drop-down offers the texts confirmed with
+ * OK earlier in the session, most recent first.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 using Protractor.Client.ReportManager.i18n;
@@ -23,7 +26,11 @@
         #region declarations
 
         private UltraLabel labelPrompt;
-        private UltraTextEditor textInput;
+        private UltraComboEditor textInput;
+
+        // Texts confirmed with OK during this session, most recent first.
+        private const int MaxRecentEntries = 10;
+        private static readonly List<string> recentEntries = new List<string>();
         private UltraButton buttonOK;
         private UltraButton buttonCancel;
 
@@ -44,10 +51,11 @@
 
         public string Input
         {
-            // An empty editor reads as an empty string rather than null.
-            get { return textInput.Value ?? string.Empty; }
+            // An empty editor reads as an empty string rather than null. Text is used because
+            // typed text that matches no list item is not reflected in Value.
+            get { return textInput.Text ?? string.Empty; }
             // Null is stored as an empty string.
-            set { textInput.Value = value ?? string.Empty; }
+            set { textInput.Text = value ?? string.Empty; }
         }
 
         #endregion properties
@@ -57,7 +65,11 @@
         private void InitializeComponent()
         {
             labelPrompt = new UltraLabel { Name = "labelPrompt", Text = UserInterface.Header_Footer_Custom_Form_Prompt, Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(396, 20) };
-            textInput = new UltraTextEditor { Name = "textInput", Location = new System.Drawing.Point(12, 36), Size = new System.Drawing.Size(396, 21) };
+            textInput = new UltraComboEditor { Name = "textInput", Location = new System.Drawing.Point(12, 36), Size = new System.Drawing.Size(396, 21), DropDownStyle = DropDownStyle.DropDown };
+            foreach (string entry in recentEntries)
+            {
+                textInput.Items.Add(entry, entry);
+            }
             buttonOK = new UltraButton { Name = "buttonOK", Text = UserInterface.OK, Location = new System.Drawing.Point(252, 68), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.OK };
             buttonCancel = new UltraButton { Name = "buttonCancel", Text = UserInterface.Cancel, Location = new System.Drawing.Point(333, 68), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Cancel };
 
@@ -74,6 +86,38 @@
             Text = UserInterface.Header_Footer_Custom;
         }
 
+        /// <summary>
+        /// Moves the entry to the front of the session history, dropping blanks and the oldest overflow.
+        /// </summary>
+        private static void RememberEntry(string entry)
+        {
+            if (entry.Trim().Length == 0)
+            {
+                return;
+            }
+
+            recentEntries.RemoveAll(existing => string.Equals(existing, entry, StringComparison.Ordinal));
+            recentEntries.Insert(0, entry);
+            if (recentEntries.Count > MaxRecentEntries)
+            {
+                recentEntries.RemoveRange(MaxRecentEntries, recentEntries.Count - MaxRecentEntries);
+            }
+        }
+
         #endregion private methods
+
+        #region protected methods
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only text confirmed with OK (or Enter) joins the history.
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberEntry(Input);
+            }
+            base.OnFormClosed(e);
+        }
+
+        #endregion protected methods
     }
 }
